The import counts for a year, month or day, with and without Belege, always cover every firm and every counter theme. Callers should be able to narrow both to one firm, one theme or both, so a period can be evaluated per customer. Existing calls must keep their results.

GetImportZaehlerAsync and GetImportZaehlerAlleImporteAsync accept only jahr, monat and tag, and hand exactly those three on to the counting methods. The comment in the first one says so outright: no firm or theme filters. Anyone who wants the March figures for a single firm gets the total across all firms instead, with no argument to restrict it.

I give both methods two trailing optional parameters, firmenId and zaehlerThemenId, as long? with null as the default. The counting methods GetZaehlerAnzahlImporteAsync and GetZaehlerAnzahlBelegeAsync take filters of the same names, so all that is missing is passing them through. Filtering on the client is no alternative, because only a finished number comes back. Separate methods for the filtered case would repeat the same blocking call under another name. I pass the two filters by name, so that two neighbouring long? values cannot be swapped unnoticed.

Today GetImportZaehlerAsync(2024, 3) requests the count with 2024, 3 and null, and a call with firmenId: 42 does not compile. Afterwards the first call still forwards 2024, 3 and null, now with two explicit nulls, which should mean the same as leaving them out. GetImportZaehlerAsync(2024, 3, firmenId: 42) forwards 42 as well. In GetImportZaehlerAlleImporteAsync both summands have to receive the same filters; otherwise the total would mix one firm's Importe with everybody's Belege.

Calls with one to three arguments keep compiling, but assemblies built against the old signatures need a rebuild, and a method group assigned to a three-parameter delegate would no longer fit; whether any such use exists still has to be checked. A test should pin down that a call without filters sends the same request as before, that each filter arrives alone and combined, and that the combined count applies them to Importe and Belege alike. Both methods still block on .Result, and the two comments need to describe the filters.

@@ -256,21 +256,25 @@
         /// <param name="jahr"></param>
         /// <param name="monat"></param>
         /// <param name="tag"></param>
-        /// <returns></returns>
-        public int GetImportZaehlerAsync(int jahr, int? monat = null, int? tag = null)
-        {
-            // Passes the date parts by position as jahr, monat and tag, without firm or theme
-            // filters.
-            return GetZaehlerAnzahlImporteAsync(jahr, monat, tag).Result;
+        /// <param name="firmenId">Firmen-Id, null für alle Firmen</param>
+        /// <param name="zaehlerThemenId">Zählerthemen-Id, null für alle Themen</param>
+        /// <returns></returns>
+        public int GetImportZaehlerAsync(int jahr, int? monat = null, int? tag = null, long? firmenId = null, long? zaehlerThemenId = null)
+        {
+            // Passes the date parts by position as jahr, monat and tag. The firm and theme filters
+            // are passed by name; null means no restriction.
+            return GetZaehlerAnzahlImporteAsync(jahr, monat, tag, firmenId: firmenId, zaehlerThemenId: zaehlerThemenId).Result;
         }
 
         /// <summary>
         /// Returns the Importe count plus the Belege count for the same year, month and day filter,
-        /// blocking on each in turn.
-        /// </summary>
-        public int GetImportZaehlerAlleImporteAsync(int jahr, int? monat = null, int? tag = null)
-        {
-            return GetZaehlerAnzahlImporteAsync(jahr, monat, tag).Result + GetZaehlerAnzahlBelegeAsync(jahr, monat, tag).Result;
+        /// optionally limited to one firm and one counter theme, blocking on each in turn.
+        /// </summary>
+        public int GetImportZaehlerAlleImporteAsync(int jahr, int? monat = null, int? tag = null, long? firmenId = null, long? zaehlerThemenId = null)
+        {
+            // Both counts get the same filters, so the sum always refers to one selection.
+            return GetZaehlerAnzahlImporteAsync(jahr, monat, tag, firmenId: firmenId, zaehlerThemenId: zaehlerThemenId).Result
+                + GetZaehlerAnzahlBelegeAsync(jahr, monat, tag, firmenId: firmenId, zaehlerThemenId: zaehlerThemenId).Result;
         }
 
         /// <summary>
